The fee due loading routine is hard to follow. It checks whether the service returned anything three separate times. It compares against the "Total Due" particular in two places. It repeats the "Not Connected" alert text twice. It also splits the dues list twice: once in the loop that fills the grid and again with a filter for the payment page. These could drift apart.

I want the routine reduced to a single, readable path that splits the rows once. Everything the user sees must stay the same: the total label, the grid rows, the alerts, the loading indicator and the rows handed to online payment.

Today the routine first checks connectivity and shows a "Not Connected" alert if there is none. It then shows the loading indicator and awaits `GetFeePaidDuesNewAsync`. What follows is three consecutive blocks, each testing `FeePaidRecord` against null on its own.

The first block walks `FeePaidRecord.DuesList`. Every row whose `FeeParticular` is not "Total Due" becomes a `Fee` wrapping a `FeeDue` and goes into `dueslist`. The "Total Due" row's `Balance` is converted to a double for the label. The second block either shows the same "Not Connected" alert or assigns `dueslist` to the grid. The third block runs `DuesList` through a `Where` with the same "Total Due" comparison to build `StudentDuesList`, which the pay button later copies into `Constants`.

So one partition of the same list is computed twice with two copies of the same literal, and the null decision is made three times. The cause is plain duplication: the `StudentDuesList` field gets its own filter rather than reusing the loop. The danger is real if small. If someone changes the marker text in one comparison and not the other, the payment page and the grid show different rows. Nothing would flag it.

My plan is to collapse the three null checks into one if/else. The null branch shows the alert. The non-null branch does a single pass over `DuesList`. That pass sets `dueamount` from the total row, with the last one winning exactly as now, and collects every other row into one `List<FeeDuesBO_New>`. That list then becomes `StudentDuesList` directly. The grid gets it projected through a small static `ToFee` mapper via `Select(ToFee).ToList()`.

The "Total Due" marker moves into a private constant so the comparison exists once. The alert moves into a tiny method returning the `Task` from `DisplayAlert`. That method needs a `System.Threading.Tasks` import, which the file does not have yet.

I considered replacing the loop with LINQ, using `LastOrDefault` for the total and `Where` for the rest. I decided against it for two reasons. It would still walk the list twice. It would also change what happens when `DuesList` is null: a `foreach` throws a null reference exception, while the LINQ operators throw an argument exception. Keeping a `foreach` keeps the failure the same. It also keeps the order of side effects: the total is converted before the label, the grid and the field are touched.

That ordering matters for the exception path. Today, if `Convert.ToDouble` throws on a bad `Balance`, the label, grid and `StudentDuesList` are all left as they were. In the new branch the conversion still happens inside the loop, before any of the three assignments. So a failure there leaves all three untouched, as now.

I also keep the user-visible label text. The current expression has an odd double space before the plus, but the produced string is "Total Due: " followed by the number either way. The label literal stays a literal. It is display text, not the row marker, even though the words coincide.

As an example, take a `DuesList` with three rows: "Term 1" with balance 500, "Term 2" with balance 300, and "Total Due" with balance 800. Today the grid gets two `Fee` entries for Term 1 and Term 2. The label reads "Total Due: 800". `StudentDuesList` holds the two term rows from a second filtering pass. After the refactor, one pass produces the same two term rows in the same order. `StudentDuesList` is that list, the grid gets the two mapped `Fee` entries, and the label reads "Total Due: 800".

With no "Total Due" row at all, both versions leave `dueamount` at 0.0 and show "Total Due: 0". With a null record, both versions show the "Not Connected" alert while the loading indicator is still up, then hide it. They leave the grid and `StudentDuesList` unchanged, so the pay button falls back to an empty collection.

One subtle point is aliasing. `StudentDuesList` now refers to the same list object used as the source for the grid projection. The grid receives a separate `List<Fee>`, and the pay button wraps `StudentDuesList` in a fresh `ObservableCollection`. So nothing downstream shares a mutable list it did not share before.

The existing comments about the last total row winning and about a null record leaving the grid unchanged remain true. I move them next to the code they describe. Callers only construct the page or reference its type, and none of the public surface changes.

A test should pin down a few cases for a record with a mix of rows. The grid's items and `StudentDuesList` must contain the same particulars in the same order, excluding the total row. The label must show the last total row's balance. A null record must leave both the grid source and the field untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using TeachersApp.Models;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class StudentFeeDuePage : ContentPage
 	{
+		const string TotalDueParticular = "Total Due";
 		List<FeeDuesBO_New> StudentDuesList;
 		public StudentFeeDuePage ()
 		{
@@ -31,42 +33,44 @@
 		{
 			if (!CrossConnectivity.Current.IsConnected)
 			{
-				await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+				await ShowNotConnectedAlert();
 				return;
 			}
 			Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading");
 			FeePaidDuesBO_New FeePaidRecord = await App.TodoManager.GetFeePaidDuesNewAsync(Constants.UserInfo.StudentId, Constants.UserInfo.SchoolId);
-			List<Fee> dueslist = new List<Fee>();
-			double dueamount=0.0;
-			if (FeePaidRecord != null)
+			// A null record is reported as a connection problem and leaves the grid unchanged.
+			if (FeePaidRecord == null)
 			{
+				await ShowNotConnectedAlert();
+			}
+			else
+			{
+				List<FeeDuesBO_New> dues = new List<FeeDuesBO_New>();
+				double dueamount = 0.0;
 				foreach (FeeDuesBO_New feeDues in FeePaidRecord.DuesList)
 				{
 					// Only the "Total Due" row sets dueamount; if several appear, the last one's
-					// Balance wins.
-					if (feeDues.FeeParticular != "Total Due")
-					{
-						dueslist.Add(new Fee { Dues = new FeeDue { FeeParticulars = feeDues.FeeParticular, DueDate = feeDues.DueDate, Fee = feeDues.Fee, Concession = feeDues.Concession, Fine = feeDues.Fine, PayableFee = feeDues.PayableFee, Paid = feeDues.Paid, Balance = feeDues.Balance } });
-					}
+					// Balance wins. Every other row is a due shown in the grid and paid online.
+					if (feeDues.FeeParticular == TotalDueParticular)
+						dueamount = Convert.ToDouble(feeDues.Balance);
 					else
-						dueamount = Convert.ToDouble(feeDues.Balance);
+						dues.Add(feeDues);
 				}
-				TotalDueLabel.Text = "Total Due: "  +dueamount.ToString();
+				TotalDueLabel.Text = "Total Due: " + dueamount.ToString();
+				grid.ItemsSource = dues.Select(ToFee).ToList();
+				StudentDuesList = dues;
 			}
-			// A null record is reported as a connection problem and leaves the grid unchanged.
-			if (FeePaidRecord == null)
-			{
-				await DisplayAlert("Not Connected", "Please check internet connection", "OK");
-			}
-			else
-			{
-				
-				grid.ItemsSource = dueslist;
-			}
-			if(FeePaidRecord!=null)
-				StudentDuesList = FeePaidRecord.DuesList.Where(f => f.FeeParticular != "Total Due").ToList();
-			
 			Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+		}
+
+		static Fee ToFee(FeeDuesBO_New feeDues)
+		{
+			return new Fee { Dues = new FeeDue { FeeParticulars = feeDues.FeeParticular, DueDate = feeDues.DueDate, Fee = feeDues.Fee, Concession = feeDues.Concession, Fine = feeDues.Fine, PayableFee = feeDues.PayableFee, Paid = feeDues.Paid, Balance = feeDues.Balance } };
+		}
+
+		Task ShowNotConnectedAlert()
+		{
+			return DisplayAlert("Not Connected", "Please check internet connection", "OK");
 		}
 
 		void BackButtonPressed(object sender, EventArgs e)
